With auto-correct checked, the Dalrotor price values should descend and the price tiers should ascend. A correction that would go past a control's limit is skipped, though, and the out-of-order numbers are then sent without a word. When auto-correct is on, sending the user-defined values or the price tiers should first ask for confirmation if the prices about to go out are not in strict order, naming the first offending pair. Yes sends as today; any other answer sends nothing. Price value 8 is not in the user-defined message, so it should not trigger the question. With auto-correct off, nothing changes.

The auto-correct option makes a promise: while it is checked, the price values descend from 1 to 8 and the price tiers ascend from 1 to 8. The value-change handlers keep that promise by moving a neighbouring control whenever an entry collides with it. The comment in the handler for price value 2 admits the gap: when the bound is hit, no correction is made and the ordering is left broken. Nothing on the screen tells the user that this has happened.

The condition behind it is the test that `dalrotorPriceValue2.Value + 1` is at most `dalrotorPriceValue1.Maximum`. That test is needed, because assigning a number above Maximum to a numeric control throws. So the skip itself is right. What is missing is any consequence: the form carries on as if the chain were sound, and both price send handlers hand their frames to `deviceSerialOperations.enqueueCommand` without looking at the order.

Take a Maximum of 100, with price value 1 at 90, and let the user raise price value 2 to 100. The test asks whether 101 is at most 100, which is false, so price value 1 stays at 90. Pressing the user-defined send button then queues a message in which value 2 is larger than value 1, although the user has auto-correct on and has every reason to think the numbers are ordered.

There is probably a second way into the same state. The corrections run from value-change handlers, so numbers entered out of order while auto-correct is off are most likely not touched when the box is checked afterwards. Whether the check box has a handler of its own still has to be checked, but a test made at send time covers this case either way, since it looks at the numbers and not at how they came about.

One alternative is to repair the chain at the bound, by pulling the edited number back until its neighbours fit. I decide against it. It would overwrite what the user has just typed, it would have to shift several controls when the chain is packed against the limit, and each assignment sets off further handlers. It also does nothing for numbers that were already wrong before auto-correct was checked.

Refusing to send is the other obvious choice, and it is too strict. A user may want an unordered set on the device as an experiment, and the form lets them do that today. A question with Yes and No keeps that possible while making the state visible. Anything but Yes leaves the queue untouched and the numbers on the form as they are, so the user can fix them and press the button again.

The question only makes sense while `dalrotorAutoCorrect` is checked. With it off the user has chosen to manage the order alone, and a prompt on every send would be noise. So `confirmDalrotorOrder` returns true straight away in that case, and both send handlers go on to queue their frames exactly as they do now.

I split the work in two. `findDalrotorOrderBreak` takes the numbers and a direction and returns the place of the first number that fails against the one before it, or 0 when the order holds. `confirmDalrotorOrder` reads the check box, calls the first method and shows the dialog. One loop serves both chains, and the comparison stays free of controls and message boxes, which makes it easy to test.

The order is strict in both directions. The correction for price value 2 sets its neighbour to one more than itself, so the chain is meant to have a gap, and equal neighbours are therefore a break. With the numbers 90 and 100 and a descending direction, the loop asks whether 100 is below 90, finds it is not and returns 2. The dialog then says that price value 2 is not below price value 1. With 100 and 90 it moves on to the next pair.

The numbers I compare should be the ones that go out, not the raw decimals. Each tier is multiplied by 100 and cast to long, which is probably just what the payload code does with it. That matters for tiers such as 1.251 and 1.259: as decimals they ascend, but both become 125, so the device would receive two equal tiers. The new check reports that pair, whereas a comparison of the decimals would let it through. An ordinary pair such as 1.25 and 1.30 becomes 125 and 130 and raises no question.

The user-defined message needs one exception. It carries price values 1 to 7 only, so I pass seven numbers and leave price value 8 out. Asking about a number that is never transmitted would confuse the user, and answering No would hold back a message that is in perfect order. The tier send covers all eight tiers, so all eight are checked there. The DRLC values belong to neither chain and stay out of it.

The question comes after the check for a null frame in the user-defined handler. A null frame means the EUI64 was rejected and the user has been told already, so asking first would make someone confirm a send that cannot happen. In the tier handler I ask just before the list is queued, so a No discards all the frames together and never leaves the device with half a set of tiers. The dialog is modal, so the user cannot alter the numbers between building the frames and answering.

Only the first break is named. A chain that is badly out of order could produce a long list, and one pair is enough to tell the user where to look. The comments have to follow too: the file's opening description, the remark about the bound in the handler for price value 2 and the summaries of both send handlers should all mention the question, otherwise they describe a send that always goes straight through.

A test should pin down the comparison first: a descending run of seven numbers gives 0, 90 followed by 100 gives 2, two equal neighbours give the place of the second one, and an ascending run of eight gives 0 only with the ascending direction. The test project already constructs the form with `new MainScreen(false, true)`, so the private method can probably be reached by reflection. A test that presses a send button with auto-correct on needs ordered numbers or a way to answer the dialog, because the modal box would otherwise block it. The starting numbers of the controls should be checked as well: if they are all equal and auto-correct starts checked, the question appears on the first send, which is correct but worth knowing.

@@ -6,7 +6,9 @@
  * the frame to deviceSerialOperations.enqueueCommand. When auto-correct is checked, the
  * value-change handlers keep two chains of numeric controls ordered: the price values descend from
  * 1 to 8 and the price tiers ascend from 1 to 8. A correction changes a neighbouring control,
- * whose own handler may then correct the next one. The quick-access handlers queue reset,
+ * whose own handler may then correct the next one. A correction that would leave the allowed range
+ * is skipped, so while auto-correct is checked the two price send handlers ask the user before
+ * sending prices that are still out of order. The quick-access handlers queue reset,
  * restore-defaults and generic frames, the last built from a hex payload the user types.
  */
 using System;
@@ -48,7 +50,8 @@
             {
                 // The bound checks use dalrotorPriceValue1's Maximum and Minimum for every control,
                 // which assumes all value controls share the same range. When the bound is hit, no
-                // correction is made and the ordering is left broken.
+                // correction is made and the ordering is left broken. The send handler then asks the
+                // user before it sends price values that are out of order.
                 if ((dalrotorPriceValue2.Value + 1) <= dalrotorPriceValue1.Maximum)
                 {
                     // Example: values 10, 8, 6, and the user raises value 2 to 10. Since 10 >= 10,
@@ -357,8 +360,67 @@
         }
 
         /// <summary>
+        /// Finds the first number in a Dalrotor price chain that does not keep strict order with
+        /// the number before it.
+        /// </summary>
+        /// <param name="numbers">The numbers in control order, as they will be sent</param>
+        /// <param name="ascending">True if the chain must ascend, false if it must descend</param>
+        /// <returns>The place of the offending number, counted from 1, or 0 if there is none</returns>
+        private int findDalrotorOrderBreak(long[] numbers, bool ascending)
+        {
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                // Equal neighbours count as a break in both directions.
+                bool inOrder = ascending
+                    ? numbers[i] > numbers[i - 1]
+                    : numbers[i] < numbers[i - 1];
+
+                if (!inOrder)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the user whether to send a price chain that is out of order although auto-correct
+        /// is checked. Nothing is asked when auto-correct is off or the order holds.
+        /// </summary>
+        /// <param name="label">The name of the numbers, as shown to the user</param>
+        /// <param name="numbers">The numbers in control order, as they will be sent</param>
+        /// <param name="ascending">True if the chain must ascend, false if it must descend</param>
+        /// <returns>True if the numbers should be sent</returns>
+        private bool confirmDalrotorOrder(string label, long[] numbers, bool ascending)
+        {
+            if (!dalrotorAutoCorrect.Checked)
+            {
+                return true;
+            }
+
+            int place = findDalrotorOrderBreak(numbers, ascending);
+            if (0 == place)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("Auto-correct is on, but " + label + " " + place
+                                                + " is not " + (ascending ? "above " : "below ")
+                                                + label + " " + (place - 1) + ".\r\n"
+                                                + "\r\n"
+                                                + "Would you like to send anyway?",
+                                                "Prices Out Of Order",
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Exclamation);
+
+            return DialogResult.Yes == result;
+        }
+
+        /// <summary>
         /// Sends command 0x10 carrying the DRLC and price values as a single message, after the
-        /// same port and network checks as the other Dalrotor handlers.
+        /// same port and network checks as the other Dalrotor handlers. The user is asked first if
+        /// auto-correct is checked and the price values are out of order.
         /// </summary>
         private void dalrotorSendUserDefined_Click(object sender, EventArgs e)
         {
@@ -395,6 +457,22 @@
                     return;
                 }
 
+                // Price value 8 is not part of this message, so its order is not checked.
+                long[] priceValues = new long[] {
+                    (long)dalrotorPriceValue1.Value,
+                    (long)dalrotorPriceValue2.Value,
+                    (long)dalrotorPriceValue3.Value,
+                    (long)dalrotorPriceValue4.Value,
+                    (long)dalrotorPriceValue5.Value,
+                    (long)dalrotorPriceValue6.Value,
+                    (long)dalrotorPriceValue7.Value
+                };
+
+                if (!confirmDalrotorOrder("price value", priceValues, false))
+                {
+                    return;
+                }
+
                 deviceSerialOperations.enqueueCommand(dalrotorFrame);
             }
             else
@@ -406,7 +484,8 @@
 
         /// <summary>
         /// Sends the eight price tiers as four command-0x12 frames, each covering two adjacent LCD
-        /// positions.
+        /// positions. The user is asked first if auto-correct is checked and the tiers are out of
+        /// order.
         /// </summary>
         private void dalrotorSendPriceTier_Click(object sender, EventArgs e)
         {
@@ -470,6 +549,24 @@
                             (long)(dalrotorPriceTier8.Value * 100))
                     )
                 );
+
+                // The tiers are compared in hundredths, as they are sent, so 1.251 and 1.259 count
+                // as equal.
+                long[] priceTiers = new long[] {
+                    (long)(dalrotorPriceTier1.Value * 100),
+                    (long)(dalrotorPriceTier2.Value * 100),
+                    (long)(dalrotorPriceTier3.Value * 100),
+                    (long)(dalrotorPriceTier4.Value * 100),
+                    (long)(dalrotorPriceTier5.Value * 100),
+                    (long)(dalrotorPriceTier6.Value * 100),
+                    (long)(dalrotorPriceTier7.Value * 100),
+                    (long)(dalrotorPriceTier8.Value * 100)
+                };
+
+                if (!confirmDalrotorOrder("price tier", priceTiers, true))
+                {
+                    return;
+                }
 
                 // The four frames are passed together in one list, in position order 0, 2, 4, 6.
                 deviceSerialOperations.enqueueCommand(framesToSend);
